The year-to-date recoverable amounts section is easy to fill in wrongly. Every amount and the tax month live in a value field with a separate "specified" switch. Assigning an amount without also setting that switch silently drops the element from the envelope. When reading a parsed summary, code has to consult two members to tell "not supplied" from "supplied as zero". I want each of these optional values to be usable as a single nullable value, so that setting it also controls whether it is written, and reading it says directly whether it was present. The XML produced and accepted must not change.

EPSRecoverableAmountsYTD is where the value-plus-flag pattern weighs most in this model. It has one int, TaxMonth, and seventeen decimal amounts: the recovered statutory payments, the NIC compensation figures, CISDeductionsSuffered and NICsHoliday. Each one sits next to an XmlIgnore'd bool whose name ends in Specified. XmlSerializer writes the value element only while its flag is true. On read it sets the flag to true for each element it finds. The class comment already states the trap plainly. SSPRecovered = 120.50m with SSPRecoveredSpecified left false writes no SSPRecovered element at all.

The cause is the type. A decimal or an int can never be null, so the serializer has no way to tell "unset" from "zero" without the paired bool. The pairing works, but it puts two obligations on every caller. Writers must remember to set the flag. Readers must check the flag before they trust the value, because an absent element leaves the value at zero, and that looks exactly like an explicit zero. The file loaders call members such as rayt.ASPPRecovered.ToString() directly. That is probably fine where the flag has already been checked elsewhere, but the model gives no help in keeping the two in step.

What I want is a nullable view of each optional member that keeps value and flag together. For every pair I plan to add an XmlIgnore'd companion property typed decimal?, or int? for TaxMonth, named after the member with an OrNull suffix, such as SSPRecoveredOrNull or TaxMonthOrNull. Its getter returns the stored value when the flag is true and null otherwise. Its setter stores value.GetValueOrDefault() in the underlying member and value.HasValue in the flag.

I keep the existing members and do not replace them with nullables, because the XML shape and the rest of the program depend on them. The loaders and validators read the raw decimals and the Specified flags by name, and all of that has to keep compiling and behaving the same. XmlSerializer also does not treat a nullable value type as optional in the same way. Without IsNullable it writes an xsi:nil element rather than omitting the element, so making the members themselves nullable would change the output. A companion property is purely additive.

I considered a single helper method, something like a setter that takes a member name, but it would need reflection or a switch on strings. That is clumsier for callers and gives no compile-time checking. A generic wrapper type for "optional decimal" is another route the code hints at. But it would have to be serialized itself, and that again risks changing the element layout. Plain properties are the least intrusive choice and read naturally in object initialisers.

The XmlIgnoreAttribute on each new property matters. Without it XmlSerializer would try to write SSPRecoveredOrNull as an element of its own, and the envelope would gain elements the schema does not allow. With it the serializer never sees them. Element order is set by the non-ignored members in declaration order, so it stays as it is. The new names end in OrNull, not Specified, so the serializer's naming convention for presence flags cannot pick them up by mistake.

On assigning null, I clear the flag and reset the value to zero through GetValueOrDefault. The other choice is to clear only the flag and leave the old number in the field. That would leave a stale amount in the decimal while the companion reads null, and anyone still using the raw member would see a value that is no longer meant to be there. Resetting to zero makes the object look exactly as if the member had never been set, which matches how a freshly deserialized object looks when the element is absent.

As an example of writing, a caller who today assigns SSPRecovered = 120.50m and forgets the flag gets no SSPRecovered element. With the new property, assigning SSPRecoveredOrNull = 120.50m sets SSPRecovered to 120.50 and SSPRecoveredSpecified to true, so the element is written with 120.50 as its text, as the class comment describes. Assigning SSPRecoveredOrNull = null afterwards sets SSPRecovered to 0 and the flag to false, and the element disappears again.

As an example of reading, take a summary whose RecoverableAmountsYTD contains <SMPRecovered>0</SMPRecovered> but no SPPRecovered element. Today both SMPRecovered and SPPRecovered hold 0, and only the flags tell them apart. With the companions, SMPRecoveredOrNull yields 0m and SPPRecoveredOrNull yields null, so the difference shows in one expression.

TaxMonth needs slightly different handling because it is an int. Its companion is int? and casts null as int?, but otherwise follows the same rule. The getter of every companion casts null to the property's own nullable type, so the conditional expression compiles without relying on target typing. That keeps it valid under the older language versions the file's style suggests.

I place the companions beside the members they wrap, in small groups after the last flag of each group: the first two statutory amounts with TaxMonth, the next three, the remaining three, then the NIC compensation figures in two groups, and finally CISDeductionsSuffered and NICsHoliday. This keeps each nullable view close to the pair it reads and writes. That makes a mismatch, such as wiring ASPP's companion to ShPP's flag, easier to spot when reviewing. The class comment needs a sentence describing the companions and what assigning null does. The existing sentences stay true and remain.

I deliberately do not extend this to other classes with Specified pairs, such as EPSFinalSubmission, DeMinimisStateAid, the telephone and email attributes, or EmpAllceInd on EmployerPaymentSummary. Several of those are enums whose callers compare against particular members, and the loaders turn their flags into booleans directly. A nullable view would be less obviously helpful there. The recoverable amounts are where the zero-versus-absent ambiguity actually costs something.

A test should round-trip an EPSRecoverableAmountsYTD through XmlSerializer. It should set a few companions to values, including an explicit zero, and leave the rest alone. It should then check that exactly the assigned elements appear, that the zero is written rather than dropped, and that after deserializing, each companion returns the assigned value for present elements and null for absent ones. A second case should assign a value and then null through a companion and confirm that both the flag and the underlying decimal are back to false and zero. Another should confirm that the serialized output contains no element whose name ends in OrNull.

@@ -358,7 +358,10 @@
     /// Every member pairs with a Specified flag, so assigning a value alone is not enough:
     /// SSPRecovered = 120.50m with SSPRecoveredSpecified left false writes no SSPRecovered element,
     /// while setting the flag writes 120.50 as its text. On read, each flag is true only for
-    /// elements that were present.
+    /// elements that were present. Each pair also has an XmlIgnore'd nullable ...OrNull
+    /// companion that reads null while the flag is false and, when assigned, sets the value and
+    /// its flag together; assigning null clears the flag and resets the value to zero, as if it
+    /// had never been set. The companions do not change the XML written or read.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="EPS")]
     public class EPSRecoverableAmountsYTD {
@@ -377,6 +380,24 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool SMPRecoveredSpecified { get; set; }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? TaxMonthOrNull {
+            get { return TaxMonthSpecified ? TaxMonth : (int?)null; }
+            set { TaxMonth = value.GetValueOrDefault(); TaxMonthSpecified = value.HasValue; }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? SSPRecoveredOrNull {
+            get { return SSPRecoveredSpecified ? SSPRecovered : (decimal?)null; }
+            set { SSPRecovered = value.GetValueOrDefault(); SSPRecoveredSpecified = value.HasValue; }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? SMPRecoveredOrNull {
+            get { return SMPRecoveredSpecified ? SMPRecovered : (decimal?)null; }
+            set { SMPRecovered = value.GetValueOrDefault(); SMPRecoveredSpecified = value.HasValue; }
+        }
         public decimal OSPPRecovered { get; set; }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -389,6 +410,24 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool SAPRecoveredSpecified { get; set; }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? OSPPRecoveredOrNull {
+            get { return OSPPRecoveredSpecified ? OSPPRecovered : (decimal?)null; }
+            set { OSPPRecovered = value.GetValueOrDefault(); OSPPRecoveredSpecified = value.HasValue; }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? SPPRecoveredOrNull {
+            get { return SPPRecoveredSpecified ? SPPRecovered : (decimal?)null; }
+            set { SPPRecovered = value.GetValueOrDefault(); SPPRecoveredSpecified = value.HasValue; }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? SAPRecoveredOrNull {
+            get { return SAPRecoveredSpecified ? SAPRecovered : (decimal?)null; }
+            set { SAPRecovered = value.GetValueOrDefault(); SAPRecoveredSpecified = value.HasValue; }
+        }
         public decimal ASPPRecovered { get; set; }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -401,6 +440,24 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool SPBPRecoveredSpecified { get; set; }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? ASPPRecoveredOrNull {
+            get { return ASPPRecoveredSpecified ? ASPPRecovered : (decimal?)null; }
+            set { ASPPRecovered = value.GetValueOrDefault(); ASPPRecoveredSpecified = value.HasValue; }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? ShPPRecoveredOrNull {
+            get { return ShPPRecoveredSpecified ? ShPPRecovered : (decimal?)null; }
+            set { ShPPRecovered = value.GetValueOrDefault(); ShPPRecoveredSpecified = value.HasValue; }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? SPBPRecoveredOrNull {
+            get { return SPBPRecoveredSpecified ? SPBPRecovered : (decimal?)null; }
+            set { SPBPRecovered = value.GetValueOrDefault(); SPBPRecoveredSpecified = value.HasValue; }
+        }
         public decimal NICCompensationOnSMP { get; set; }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -413,6 +470,24 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool NICCompensationOnSPPSpecified { get; set; }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? NICCompensationOnSMPOrNull {
+            get { return NICCompensationOnSMPSpecified ? NICCompensationOnSMP : (decimal?)null; }
+            set { NICCompensationOnSMP = value.GetValueOrDefault(); NICCompensationOnSMPSpecified = value.HasValue; }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? NICCompensationOnOSPPOrNull {
+            get { return NICCompensationOnOSPPSpecified ? NICCompensationOnOSPP : (decimal?)null; }
+            set { NICCompensationOnOSPP = value.GetValueOrDefault(); NICCompensationOnOSPPSpecified = value.HasValue; }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? NICCompensationOnSPPOrNull {
+            get { return NICCompensationOnSPPSpecified ? NICCompensationOnSPP : (decimal?)null; }
+            set { NICCompensationOnSPP = value.GetValueOrDefault(); NICCompensationOnSPPSpecified = value.HasValue; }
+        }
         public decimal NICCompensationOnSAP { get; set; }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -429,6 +504,30 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool NICCompensationOnSPBPSpecified { get; set; }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? NICCompensationOnSAPOrNull {
+            get { return NICCompensationOnSAPSpecified ? NICCompensationOnSAP : (decimal?)null; }
+            set { NICCompensationOnSAP = value.GetValueOrDefault(); NICCompensationOnSAPSpecified = value.HasValue; }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? NICCompensationOnASPPOrNull {
+            get { return NICCompensationOnASPPSpecified ? NICCompensationOnASPP : (decimal?)null; }
+            set { NICCompensationOnASPP = value.GetValueOrDefault(); NICCompensationOnASPPSpecified = value.HasValue; }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? NICCompensationOnShPPOrNull {
+            get { return NICCompensationOnShPPSpecified ? NICCompensationOnShPP : (decimal?)null; }
+            set { NICCompensationOnShPP = value.GetValueOrDefault(); NICCompensationOnShPPSpecified = value.HasValue; }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? NICCompensationOnSPBPOrNull {
+            get { return NICCompensationOnSPBPSpecified ? NICCompensationOnSPBP : (decimal?)null; }
+            set { NICCompensationOnSPBP = value.GetValueOrDefault(); NICCompensationOnSPBPSpecified = value.HasValue; }
+        }
         public decimal CISDeductionsSuffered { get; set; }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -437,6 +536,18 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool NICsHolidaySpecified { get; set; }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? CISDeductionsSufferedOrNull {
+            get { return CISDeductionsSufferedSpecified ? CISDeductionsSuffered : (decimal?)null; }
+            set { CISDeductionsSuffered = value.GetValueOrDefault(); CISDeductionsSufferedSpecified = value.HasValue; }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? NICsHolidayOrNull {
+            get { return NICsHolidaySpecified ? NICsHoliday : (decimal?)null; }
+            set { NICsHoliday = value.GetValueOrDefault(); NICsHolidaySpecified = value.HasValue; }
+        }
     }
     
     /// <summary>
